The tiered percentage calculation for the marketer appears three times: in the preview that fills the percentage box and in both methods that save the percentage. Each copy repeats the same nested tier 2 and tier 1 checks and the fallback for totals above tier 2, and one copy is already formatted slightly differently from the others. A future change to the rule could easily reach one copy and miss the others, so the preview would disagree with what gets saved and posted. The rule should live in one place and give exactly the same amounts, errors and stored values as today.

Mohasebe_Darsad_Forosh_Bazaryab, Sabat_Darsad_Forosh_Bazaryab1 and the three-argument Sabat_Darsad_Forosh_Bazaryab all load the same tbl_Bzy row into the form field dtSearch and parse the total into the form field Mablagh. Each then runs an identical block. If chk_SGF2 is set, it tests whether Mablagh lies above A2_MB_S_Bzy and at or below T2_MB_S_Bzy, and if so adds Math.Round(Mablagh * D_F2_Bzy / 100). Otherwise it falls through to the tier 1 test when chk_SGF1 is set. When chk_SGF2 is off, it goes straight to the tier 1 test. After that, if nothing matched, Mablagh is above T2 and chk_SGF2 is set, the tier 2 rate applies anyway. The local Found only links the range tests to that fallback, and Mzd only holds the unrounded product.

The tier 1 test is written twice inside each copy, once under the tier 2 else and once under the outer else, so the rule exists six times in the file. The copy in Sabat_Darsad_Forosh_Bazaryab1 already has different spacing, which shows the copies are maintained by hand and one at a time. If the ranges change, for example by making a bound inclusive, the preview shown in txtPorsant_Bzy and the amount written through Update_Porsant_Padash_Bazaryab can drift apart without anyone noticing.

My plan is a single private method that reads dtSearch.Rows[0] and Mablagh and returns the rounded percentage part. Each of the three methods then replaces its block with Pdsh_Prsnt_HM_Bzy += on the result. I keep the += instead of a plain assignment, because Pdsh_Prsnt_HM_Bzy starts at 0 in every caller and adding to 0 is the current arithmetic. That also holds for the odd case where Math.Round returns negative zero, which 0 + value turns into positive zero exactly as before. Found and Mzd are no longer used in the callers, so their declarations go too. That is why each method has two changed places: the declarations near its start and the block itself.

The helper reads the form fields instead of taking the row and total as parameters. A parameter of type DataRow would need a new using for System.Data or a fully qualified name that the file never writes. The three methods also already communicate through dtSearch and Mablagh, so a helper that does the same fits the file's style. Its summary says that every caller must fill both fields first.

Inside the helper I flatten the nesting into three guarded returns: tier 2 in range, then tier 1 in range, then the tier 2 fallback, and 0 if none applies. The duplicated tier 1 test collapses because both original paths reach it under the same condition, namely that tier 2 is off or missed. The new first condition is chk_SGF2 && Mablagh > A2 && Mablagh <= T2. It evaluates chk_SGF2, then A2, then T2 only when the previous test passed, which is the same order and short-circuiting as the nested ifs. A malformed A2 or T2 value therefore throws at the same moment as today. The tier 1 and fallback conditions keep their operand order too, so the fallback still parses T2 before it looks at chk_SGF2.

Because each path adds at most one rounded amount, an early return is equivalent to setting Found. The fallback used to require !Found. With the early returns it is reached only when neither range matched, which is the same thing. The product keeps the form Mablagh * double.Parse(rate) / 100, evaluated left to right as before, so every floating-point result is bit-for-bit the same before Math.Round. The comment about Math.Round rounding half to even moves with the code, as do the tier examples and the fallback example, so those comments stay true next to the lines they describe.

I leave the bonus handling where it is. It writes to two different classes, Pish_Forosh_Khedmat_class in two methods and Forosh_Khedmat_class in the third. It is short, and it does not have the nesting that invites divergence. I also leave the query text, the early returns on State_Pors and Type_Mohasebe_Porsant_Bzy, the updates and the s2_class postings untouched. They sit around the block, and the change would not be easier to review with them in it.

Errors still reach each caller's own catch unchanged. The preview resets txtPorsant_Bzy to 0 and shows the message. The two save methods show the message and return false. Callers of the save methods only test the boolean, so Sabat_Darsad_Forosh_Bazaryab1 during save and update and the three-argument variant during conversion get what they get today. No signatures or names that other parts of the form use are touched.

Here is an example with chk_SGF2 on, A2=1000, T2=5000, D_F2=2 and a total of 3000. Today the first nested branch matches and adds Math.Round(3000*2/100) = 60. The helper's first guard matches and returns 60, so the box shows 60 plus any bonus. With a total of 6000, today no range matches, Found stays false, the fallback sees 6000 > 5000 with chk_SGF2 set, and it adds 120. The helper misses the first two guards, hits the third and returns 120.

For a tier 1 case, assume chk_SGF2 and chk_SGF1 are both on, A2=1000, A1=0, T1=1000, D_F1=5 and the total is 800. Today the tier 2 test fails because 800 is not above 1000, so the else branch tries tier 1 and adds 40. The helper fails the first guard, passes the second and returns 40. If chk_SGF1 is off, today nothing matches, and the fallback needs a total above T2, which 800 is not, so the result is 0. The helper also returns 0.

A boundary worth checking is a total exactly equal to A2. Today that fails the strict > test and may fall to tier 1. The helper keeps the same strict comparison. A total exactly equal to T2 is inside tier 2 in both versions, because the upper bound uses <=.

Tests should pin down each path against a fixed dtSearch row: a hit in tier 2, a miss in tier 2 that falls to tier 1, tier 2 off with tier 1 hit, the fallback above T2, and the all-miss case that yields 0. They should also check both bounds of each range and a half value such as a product of 62.5, which must round to 62. Each case should give the same txtPorsant_Bzy text and the same _Prsnt_Bzy value through all three methods. Checking that agreement is the reason for having only one copy.

The remaining risk is placement. The helper goes between the preview and the first save method, inside the same partial class, so it can use dtSearch, Mablagh and Math without anything new. Nothing outside this part of the form changes.

@@ -142,8 +142,6 @@
                 // throws into the catch, which leaves 0.
                 if (txtID_tbl_TarafHesab_Bzy.Text.Trim() == "" || txtID_tbl_TarafHesab_Bzy.Text.Trim() == "0" || long.Parse(txtID_tbl_TarafHesab_Bzy.Text.Trim()) == 0)
                     return;
-                bool Found = false;
-                double Mzd = 0;
                 double Pdsh_Prsnt_HM_Bzy = 0;
                 // Commas are stripped before parsing, so "1,250,000" becomes 1250000; the result
                 // goes into the form field Mablagh, which the Sabat methods also overwrite.
@@ -167,57 +165,8 @@
                     return;
                 if (int.Parse(dtSearch.Rows[0]["Type_Mohasebe_Porsant_Bzy"].ToString()) == 1)
                     return;
-                // Tier 2 is tried first, and tier 1 only if tier 2 is off or misses; each range
-                // excludes its lower bound and includes its upper one. Example: A2=1000, T2=5000
-                // and D_F2=2 with a total of 3000 give 3000*2/100=60.
-                if (Convert.ToBoolean(dtSearch.Rows[0]["chk_SGF2"].ToString()))
-                {
-                    if (Mablagh > double.Parse(dtSearch.Rows[0]["A2_MB_S_Bzy"].ToString())
-                        && Mablagh <= double.Parse(dtSearch.Rows[0]["T2_MB_S_Bzy"].ToString()))
-                    {
-                        Mzd = Mablagh * double.Parse(dtSearch.Rows[0]["D_F2_Bzy"].ToString()) / 100;
-                        // Math.Round defaults to rounding half to even, so 62.5 becomes 62 and
-                        // 63.5 becomes 64.
-                        Pdsh_Prsnt_HM_Bzy += Math.Round(Mzd);
-                        Found = true;
-                    }
-                    else
-                    {
-                        if (Convert.ToBoolean(dtSearch.Rows[0]["chk_SGF1"].ToString()))
-                        {
-                            if (Mablagh > double.Parse(dtSearch.Rows[0]["A1_MB_S_Bzy"].ToString())
-                        && Mablagh <= double.Parse(dtSearch.Rows[0]["T1_MB_S_Bzy"].ToString()))
-                            {
-                                Mzd = Mablagh * double.Parse(dtSearch.Rows[0]["D_F1_Bzy"].ToString()) / 100;
-                                Pdsh_Prsnt_HM_Bzy += Math.Round(Mzd);
-                                Found = true;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    if (Convert.ToBoolean(dtSearch.Rows[0]["chk_SGF1"].ToString()))
-                    {
-                        if (Mablagh > double.Parse(dtSearch.Rows[0]["A1_MB_S_Bzy"].ToString())
-                    && Mablagh <= double.Parse(dtSearch.Rows[0]["T1_MB_S_Bzy"].ToString()))
-                        {
-                            Mzd = Mablagh * double.Parse(dtSearch.Rows[0]["D_F1_Bzy"].ToString()) / 100;
-                            Pdsh_Prsnt_HM_Bzy += Math.Round(Mzd);
-                            Found = true;
-                        }
-                    }
-                }
-
-
-                // A total above T2 that fell in no range still gets the tier 2 rate when tier 2 is
-                // on; with the numbers above, a total of 6000 yields 120.
-                if (!Found && Mablagh > double.Parse(dtSearch.Rows[0]["T2_MB_S_Bzy"].ToString()) && Convert.ToBoolean(dtSearch.Rows[0]["chk_SGF2"].ToString()))
-                {
-                    Mzd = Mablagh * double.Parse(dtSearch.Rows[0]["D_F2_Bzy"].ToString()) / 100;
-                    Pdsh_Prsnt_HM_Bzy += Math.Round(Mzd);
-                    Found = true;
-                }
+                // The tiered percentage part is shared with both Sabat methods.
+                Pdsh_Prsnt_HM_Bzy += Mohasebe_Darsad_Satr_Bazaryab();
 
 
                 // The bonus is stored on Pish_Forosh_Khedmat_class even in this preview, and it is
@@ -246,6 +195,31 @@
             }
         }
         /// <summary>
+        /// Returns the rounded percentage part for the party row in dtSearch, applied to the form
+        /// field Mablagh; the bonus is not included. Every caller fills dtSearch and Mablagh
+        /// first, and a missing row or a value that does not parse throws to the caller.
+        /// </summary>
+        private double Mohasebe_Darsad_Satr_Bazaryab()
+        {
+            // Tier 2 is tried first, and tier 1 only if tier 2 is off or misses; each range
+            // excludes its lower bound and includes its upper one. Example: A2=1000, T2=5000
+            // and D_F2=2 with a total of 3000 give 3000*2/100=60.
+            // Math.Round defaults to rounding half to even, so 62.5 becomes 62 and 63.5 becomes 64.
+            if (Convert.ToBoolean(dtSearch.Rows[0]["chk_SGF2"].ToString())
+                && Mablagh > double.Parse(dtSearch.Rows[0]["A2_MB_S_Bzy"].ToString())
+                && Mablagh <= double.Parse(dtSearch.Rows[0]["T2_MB_S_Bzy"].ToString()))
+                return Math.Round(Mablagh * double.Parse(dtSearch.Rows[0]["D_F2_Bzy"].ToString()) / 100);
+            if (Convert.ToBoolean(dtSearch.Rows[0]["chk_SGF1"].ToString())
+                && Mablagh > double.Parse(dtSearch.Rows[0]["A1_MB_S_Bzy"].ToString())
+                && Mablagh <= double.Parse(dtSearch.Rows[0]["T1_MB_S_Bzy"].ToString()))
+                return Math.Round(Mablagh * double.Parse(dtSearch.Rows[0]["D_F1_Bzy"].ToString()) / 100);
+            // A total above T2 that fell in no range still gets the tier 2 rate when tier 2 is
+            // on; with the numbers above, a total of 6000 yields 120.
+            if (Mablagh > double.Parse(dtSearch.Rows[0]["T2_MB_S_Bzy"].ToString()) && Convert.ToBoolean(dtSearch.Rows[0]["chk_SGF2"].ToString()))
+                return Math.Round(Mablagh * double.Parse(dtSearch.Rows[0]["D_F2_Bzy"].ToString()) / 100);
+            return 0;
+        }
+        /// <summary>
         /// Does the same calculation as the preview, but queries through
         /// s1_class.select_Taransaction and stores the result. The percentage part alone goes to
         /// _Prsnt_Bzy and the bonus to _Pdsh_Bzy, keyed by ID_tbl_PFF_KHed1. Returns true without
@@ -257,8 +231,6 @@
         {
             try
             {
-                bool Found = false;
-                double Mzd = 0;
                 double Pdsh_Prsnt_HM_Bzy = 0;
                 Mablagh = double.Parse(txtMablagh_Koll.Text.Trim().Replace(",", ""));
                 dtSearch = s1_class.select_Taransaction(@"select chk_SGF1,A1_MB_S_Bzy,T1_MB_S_Bzy,D_F1_Bzy, 
@@ -272,51 +244,7 @@
                     return true;
                 if (int.Parse(dtSearch.Rows[0]["Type_Mohasebe_Porsant_Bzy"].ToString()) == 1)
                     return true;
-                if (Convert.ToBoolean(dtSearch.Rows[0]["chk_SGF2"].ToString()))
-                {
-                    if (Mablagh > double.Parse(dtSearch.Rows[0]["A2_MB_S_Bzy"].ToString())
-                        && Mablagh <= double.Parse(dtSearch.Rows[0]["T2_MB_S_Bzy"].ToString()))
-                    {
-                        Mzd = Mablagh * double.Parse(dtSearch.Rows[0]["D_F2_Bzy"].ToString()) / 100;
-                        Pdsh_Prsnt_HM_Bzy += Math.Round(Mzd);
-                        Found = true;
-                    }
-                    else
-                    {
-                        if (Convert.ToBoolean(dtSearch.Rows[0]["chk_SGF1"].ToString()))
-                        {
-                            if (Mablagh > double.Parse(dtSearch.Rows[0]["A1_MB_S_Bzy"].ToString())
-                        && Mablagh <= double.Parse(dtSearch.Rows[0]["T1_MB_S_Bzy"].ToString()))
-                            {
-                                Mzd = Mablagh * double.Parse(dtSearch.Rows[0]["D_F1_Bzy"].ToString()) / 100;
-                                Pdsh_Prsnt_HM_Bzy += Math.Round(Mzd);
-                                Found = true;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    if(Convert.ToBoolean(dtSearch.Rows[0]["chk_SGF1"].ToString()))
-                    {
-                        if (Mablagh > double.Parse(dtSearch.Rows[0]["A1_MB_S_Bzy"].ToString())
-                    && Mablagh <= double.Parse(dtSearch.Rows[0]["T1_MB_S_Bzy"].ToString()))
-                        {
-                            Mzd = Mablagh * double.Parse(dtSearch.Rows[0]["D_F1_Bzy"].ToString()) / 100;
-                            Pdsh_Prsnt_HM_Bzy += Math.Round(Mzd);
-                            Found = true;
-                        }
-                    }  
-                }
-                
-
-
-                if (!Found && Mablagh > double.Parse(dtSearch.Rows[0]["T2_MB_S_Bzy"].ToString()) && Convert.ToBoolean(dtSearch.Rows[0]["chk_SGF2"].ToString()))
-                {
-                    Mzd = Mablagh * double.Parse(dtSearch.Rows[0]["D_F2_Bzy"].ToString()) / 100;
-                    Pdsh_Prsnt_HM_Bzy += Math.Round(Mzd);
-                    Found = true;
-                }
+                Pdsh_Prsnt_HM_Bzy += Mohasebe_Darsad_Satr_Bazaryab();
 
 
                 Pish_Forosh_Khedmat_class._Pdsh_Bzy = 0;
@@ -357,8 +285,6 @@
         {
             try
             {
-                bool Found = false;
-                double Mzd = 0;
                 double Pdsh_Prsnt_HM_Bzy = 0;
                 Mablagh = double.Parse(txtMablagh_Koll.Text.Trim().Replace(",", ""));
                 dtSearch = s1_class.select_Taransaction(@"select chk_SGF1,A1_MB_S_Bzy,T1_MB_S_Bzy,D_F1_Bzy, 
@@ -372,51 +298,7 @@
                     return true;
                 if (int.Parse(dtSearch.Rows[0]["Type_Mohasebe_Porsant_Bzy"].ToString()) == 1)
                     return true;
-                if (Convert.ToBoolean(dtSearch.Rows[0]["chk_SGF2"].ToString()))
-                {
-                    if (Mablagh > double.Parse(dtSearch.Rows[0]["A2_MB_S_Bzy"].ToString())
-                        && Mablagh <= double.Parse(dtSearch.Rows[0]["T2_MB_S_Bzy"].ToString()))
-                    {
-                        Mzd = Mablagh * double.Parse(dtSearch.Rows[0]["D_F2_Bzy"].ToString()) / 100;
-                        Pdsh_Prsnt_HM_Bzy += Math.Round(Mzd);
-                        Found = true;
-                    }
-                    else
-                    {
-                        if (Convert.ToBoolean(dtSearch.Rows[0]["chk_SGF1"].ToString()))
-                        {
-                            if (Mablagh > double.Parse(dtSearch.Rows[0]["A1_MB_S_Bzy"].ToString())
-                        && Mablagh <= double.Parse(dtSearch.Rows[0]["T1_MB_S_Bzy"].ToString()))
-                            {
-                                Mzd = Mablagh * double.Parse(dtSearch.Rows[0]["D_F1_Bzy"].ToString()) / 100;
-                                Pdsh_Prsnt_HM_Bzy += Math.Round(Mzd);
-                                Found = true;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    if (Convert.ToBoolean(dtSearch.Rows[0]["chk_SGF1"].ToString()))
-                    {
-                        if (Mablagh > double.Parse(dtSearch.Rows[0]["A1_MB_S_Bzy"].ToString())
-                    && Mablagh <= double.Parse(dtSearch.Rows[0]["T1_MB_S_Bzy"].ToString()))
-                        {
-                            Mzd = Mablagh * double.Parse(dtSearch.Rows[0]["D_F1_Bzy"].ToString()) / 100;
-                            Pdsh_Prsnt_HM_Bzy += Math.Round(Mzd);
-                            Found = true;
-                        }
-                    }
-                }
-
-
-
-                if (!Found && Mablagh > double.Parse(dtSearch.Rows[0]["T2_MB_S_Bzy"].ToString()) && Convert.ToBoolean(dtSearch.Rows[0]["chk_SGF2"].ToString()))
-                {
-                    Mzd = Mablagh * double.Parse(dtSearch.Rows[0]["D_F2_Bzy"].ToString()) / 100;
-                    Pdsh_Prsnt_HM_Bzy += Math.Round(Mzd);
-                    Found = true;
-                }
+                Pdsh_Prsnt_HM_Bzy += Mohasebe_Darsad_Satr_Bazaryab();
 
 
                 Forosh_Khedmat_class._Pdsh_Bzy = 0;
